The 3D view can only be turned by dragging with the right mouse button, which makes it hard to nudge the angle by a small, even amount or return to an earlier angle. Let the plain arrow keys turn the view while it has the keyboard focus, in fixed steps, in the same direction as a drag and within the same limits. Mouse dragging must feel exactly as before.

The right-drag branch of the mouse-move handler is where the user turns the camera. It takes the pixel distance since the last move, scales it by 0.001 into vwAlpha and vwPhi, passes both through rg.Confine with -1.7 to 0.2 and -1 to 1, and rebuilds mtxView. The arithmetic is locked inside that branch, so a turn always depends on how far the hand moves. Getting the same angle twice, or comparing two views a known step apart, is a matter of luck.

What I want from the keyboard is the same motion with a fixed distance, so the natural step is to give the angle arithmetic its own method, Orbit, taking the two pixel distances. The right drag calls it with its dix and diy, and the keys call it with a constant. Copying the five statements into a key handler would be shorter, but the rate and the limits would then live in two places and could drift apart. Orbit leaves repainting to its caller, because the mouse handler already calls Invalidate after the branch.

For the keys I override ProcessCmdKey rather than subscribe to KeyDown. WinForms treats arrows as dialog navigation keys, and a form can swallow them before KeyDown fires. ProcessCmdKey runs ahead of that. I compare the whole keyData value, so only unmodified arrows match; Ctrl+Left or Shift+Up falls to the default case and goes to the base class, as does every other key. A handled arrow returns true so that it does not also move focus. The view has to hold the keyboard focus, which it probably gets when its window is activated, though that is worth checking in the docked state.

A step of 50 pixels gives 0.05 rad. Take vwAlpha at -1 and vwPhi at 0.4. Today a right drag of 50 pixels to the right gives vwAlpha -1.05, and it still does; pressing Right now gives the same -1.05. Up acts like a drag upward, so diy is -50 and vwPhi goes to 0.35. Near an end, vwAlpha 0.18 with Left becomes 0.23 and is then handed to rg.Confine with the upper limit 0.2, just as an overlong drag is. Holding a key relies on the normal key repeat, and crossing the whole alpha range of 1.9 rad takes 38 steps.

Nothing changes for the main form, which creates the view without arguments and calls LinkDAD, RealRefresh and RefreshLanguage on it. A test should pin down that each arrow matches a 50 pixel right drag the same way, that Left followed by Right away from the limits restores the angle to within float rounding, that repeated presses stop at the limits, and that a modified arrow leaves both angles alone. An arrow pressed halfway through a left-button pan is worth trying by hand, since it changes mtxView while the pan is under way.

@@ -300,6 +300,39 @@
 		}
 
 		/// <summary>
+		/// Turns the camera at 0.001 rad per pixel of right drag and confines both angles to their
+		/// limits. The caller repaints.
+		/// </summary>
+		private void Orbit(float dix,float diy)
+		{
+			vwAlpha-=dix*0.001F;//至左转，alpha减小
+			vwPhi+=diy*0.001F;//至上转，phi增大
+			rg.Confine(ref vwAlpha,-1.7f,0.2f);
+			rg.Confine(ref vwPhi,-1f,1f);
+			Ret_mtxView();
+		}
+
+		/// <summary>
+		/// A plain arrow key orbits like a right drag of 50 pixels in that direction; every other
+		/// key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+		{
+			float dix=0,diy=0;
+			switch(keyData)
+			{
+				case Keys.Left: dix=-50;break;
+				case Keys.Right: dix=50;break;
+				case Keys.Up: diy=-50;break;
+				case Keys.Down: diy=50;break;
+				default: return base.ProcessCmdKey(ref msg,keyData);
+			}
+			Orbit(dix,diy);
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
 		/// The rebuild comes first, because buffers belong to the device that made them, so every
 		/// primitive and strip recreates its buffer once the new device exists. Each frame then
 		/// sets the world translation from worldx and worldy, lets every primitive update via
@@ -446,11 +479,7 @@
 			}
 			if(rghtDwn)
 			{
-				vwAlpha-=dix*0.001F;//至左转，alpha减小
-				vwPhi+=diy*0.001F;//至上转，phi增大
-				rg.Confine(ref vwAlpha,-1.7f,0.2f);
-				rg.Confine(ref vwPhi,-1f,1f);
-				Ret_mtxView();
+				Orbit(dix,diy);
 			}
 			ptMsMove=e.Location;
 			Invalidate();
